The logout flow in the Asite profile panel is harder to follow than it should be. The confirmation callback and the completion callback are nested lambdas inside one method. The completion callback is declared before the code that triggers it, so the method reads in the opposite order from how it runs. Repaint also asks the session whether it is logged in separately for each label. I want the same behaviour, laid out so that each step of logout reads in the order it happens and the login state is checked once per repaint.

Today `LogoutHandler` does four jobs in one body. It guards against having no session. It declares an `Action<ResultInfo>` named `answer` that logs a failed result and clears the in-progress flag. It declares an `Action<bool>` named `handler` that returns when the user declines, and otherwise raises the flag and calls `Asite.Instance.RequestLoggedOut(answer)`. Finally it pulls the confirmation text into a local and passes it with `handler` to `ShowConfirmation`.

The awkward part is the order. The lambda that runs last, after the server answers, is written first. The lambda that runs in the middle, after the user clicks, is written second. The call that starts everything comes at the bottom. To follow the flow you read the method from bottom to top. The comments also have to keep saying "runs when" to make up for the layout.

I plan to lift both lambdas into private methods of the class. `OnLogoutConfirmed(bool approved)` will hold what `handler` holds now. `OnLogoutCompleted(ResultInfo info)` will hold what `answer` holds now. I will place them right after `LogoutHandler` in the order they fire: the confirmation first, then the completion. `LogoutHandler` shrinks to the guard plus one `ShowConfirmation` call that passes `UserText.AsiteConfirmLogout` directly and `this.OnLogoutConfirmed` as a method group. The `message` local had no other reader, so it goes away. `OnLogoutConfirmed` passes `this.OnLogoutCompleted` to `RequestLoggedOut` the same way.

The lambdas capture nothing except `this` and, in `handler`'s case, the `answer` local. That is why they lift cleanly. `answer` uses only its `info` parameter and `this.SetLogoutInProgress`. `handler` uses only `approved`, `this.SetLogoutInProgress` and the `answer` delegate, and that delegate becomes a call to a sibling method. No local state is shared between the two, so turning them into methods changes no captured value. The method group converts to `Action<bool>` and `Action<ResultInfo>`, the exact delegate types the locals had, so `ShowConfirmation` and `RequestLoggedOut` receive the same kinds of argument. A fresh delegate is still built on each logout, as before.

I considered keeping the lambdas and only swapping their declaration order. That fails because `handler` refers to `answer`, so `answer` has to exist first. A local function would get around that. Local functions can be called before their declaration, so the method body could start with the `ShowConfirmation` call and have both callbacks after it. The result is still one long method with three levels of nesting, though. Private methods keep each callback at class level, where its comment sits on its own signature. That matches how the other overrides in this class are laid out.

The comments move with the code and stay true. The one on `answer` says a failure is only logged and the flag is cleared in both cases. It moves onto `OnLogoutCompleted`, whose body does exactly that. The remark about declining and the remark about raising the flag before sending the request stay inside `OnLogoutConfirmed`, next to the lines they describe. I will add a short line above `OnLogoutConfirmed` saying it runs when the user answers the confirmation. Without it, nothing in the new method says where `approved` comes from.

Two examples show the behaviour stays the same. Suppose the user is logged in and clicks "no". Today `handler` runs with `approved` false and returns, so no flag is set and no request goes out. After the change, `OnLogoutConfirmed(false)` returns at the same check with the same effect. Now suppose the user clicks "yes" and the server returns a failed `ResultInfo`. Today `SetLogoutInProgress(true)` runs, then `RequestLoggedOut`, then `answer` calls `Trace.Error(info.res.ToMessage())` followed by `SetLogoutInProgress(false)`. After the change, the same four calls happen in the same order, through `OnLogoutConfirmed(true)` and `OnLogoutCompleted(info)`.

The no-session path is untouched. The `IsLoggedInModel == false` guard still calls `Fetch` and returns before any dialog is shown.

In `Repaint`, the email and region labels each repeat `Asite.Instance.IsLoggedIn ? ... : string.Empty`, so one repaint reads the session singleton four times. I will read `Asite.Instance` into a local once and read `IsLoggedIn` into a bool once. Both ternaries then use those locals. The singleton probably returns the same object on every access, so the titles shown for a given state do not change. Logged in with a user login and region name, the labels get those values as before. Logged out, both get `string.Empty` as before. There is one small extra guarantee. Both labels now depend on the same single read of the flag, so they cannot disagree if the session changed between two reads. I will keep the comment above them, because it still describes what happens.

The `regionInfoGroup` line is left alone. It keys on `VisualState`, not on the session flag, and its comment about staying visible in `LoggedOutInProgress` is still accurate. The title and description lines do not touch the session, so they stay as they are.

Nothing public changes. `Repaint`, `LogoutHandler` and the other overrides keep their signatures, and the two new methods are private. `using System;` stays even though `Action` is no longer written out. Dropping an import is not part of this cleanup. A test should pin down four cases: declining leaves the in-progress flag unset and sends no request; approving sets it before the request goes out; a failed and a successful result both clear it; and a logged-out repaint blanks both labels.

@@ -32,8 +32,10 @@
         this.regionInfoGroup.enabled = this.VisualState is VisualStateEnum.LoggedIn or VisualStateEnum.LoggedOutInProgress;
         // The account and region labels are blanked whenever no session exists, so stale values
         // from an earlier session are never shown.
-        this.emailElement.Title = Asite.Instance.IsLoggedIn ? Asite.Instance.UserLogin : string.Empty;
-        this.regionElement.Title = Asite.Instance.IsLoggedIn ? Asite.Instance.RegionUIName : string.Empty;
+        var asite = Asite.Instance;
+        bool isLoggedIn = asite.IsLoggedIn;
+        this.emailElement.Title = isLoggedIn ? asite.UserLogin : string.Empty;
+        this.regionElement.Title = isLoggedIn ? asite.RegionUIName : string.Empty;
         this.titleElement.Title = UserText.AsiteTitle;
         this.descriptionElement.Title = UserText.AsiteDescription;
 
@@ -69,34 +71,34 @@
             return;
         }
 
-        // Runs when the logout request completes. A failure is only logged, and the in-progress
-        // flag is cleared in both cases, so the panel never stays stuck in the logging-out state.
-        Action<ResultInfo> answer = (ResultInfo info) =>
+        SingletonShared<IMessageBoxPopup>.Instance.ShowConfirmation(UserText.AsiteConfirmLogout, this.OnLogoutConfirmed);
+    }
+
+    // Runs when the user answers the logout confirmation.
+    private void OnLogoutConfirmed(bool approved)
+    {
+        // Declining the confirmation leaves the session and the visual state exactly as they
+        // were.
+        if (approved == false)
         {
-            if (info.IsSucceeded == false)
-            {
-                Trace.Error(info.res.ToMessage());
-            }
+            return;
+        }
 
-            this.SetLogoutInProgress(false);
-        };
+        // The flag is raised before the request is sent, so the pending state shows even if
+        // the answer arrives much later.
+        this.SetLogoutInProgress(true);
+        Asite.Instance.RequestLoggedOut(this.OnLogoutCompleted);
+    }
 
-        Action<bool> handler = (approved) =>
+    // Runs when the logout request completes. A failure is only logged, and the in-progress
+    // flag is cleared in both cases, so the panel never stays stuck in the logging-out state.
+    private void OnLogoutCompleted(ResultInfo info)
+    {
+        if (info.IsSucceeded == false)
         {
-            // Declining the confirmation leaves the session and the visual state exactly as they
-            // were.
-            if (approved == false)
-            {
-                return;
-            }
+            Trace.Error(info.res.ToMessage());
+        }
 
-            // The flag is raised before the request is sent, so the pending state shows even if
-            // the answer arrives much later.
-            this.SetLogoutInProgress(true);
-            Asite.Instance.RequestLoggedOut(answer);
-        };
-
-        var message = UserText.AsiteConfirmLogout;
-        SingletonShared<IMessageBoxPopup>.Instance.ShowConfirmation(message, handler);
+        this.SetLogoutInProgress(false);
     }
 }
